A challenge row that changes status keeps leftovers from the status it had before. If nudging is off while it is the opponent's turn, and the turn then passes to the device player, the PLAY button stays disabled with the nudge collider still over it. A row that showed a finished game keeps its hidden button, or its bonus and crown, after it moves on to a live game. A row that goes back to the opponent's turn still reads PLAY or REMATCH. Each row should look and respond according to its current status only, while a refresh that leaves the status unchanged must not switch nudging back on.

The Status setter stores the new value and writes a button label, and that is all it does. The other things a status touches on the row are set elsewhere and never taken back. NudgeEnabled disables the action button and shows the nudge collider, and the completed-game code switches the button, bonus label and crown on or off. Nothing undoes any of this when the row moves to a different status, so what the player sees is a mix of the old status and the new one.

The nudge case is the worst, because callers cannot repair it. NudgeEnabled returns at once unless Status is OpponentTurn. Take a row in OpponentTurn with NudgeEnabled set to false: isEnabled is false and the collider is active. Now Status becomes DevicePlayerTurn. Under the present lines the label reads PLAY, but the button is still disabled and the collider still active, and assigning true to NudgeEnabled does nothing because the status check rejects it. With the new behaviour the button is enabled and the collider inactive by the time PLAY is written.

The finished-game case has the same shape. When hasRewardsOrTies is false, the button's game object is deactivated. If that row later becomes DevicePlayerTurn, the present setter writes PLAY onto a button that stays hidden. When hasRewardsOrTies is true, the bonus label stays up beside a live game, and the crown may as well. On leaving CompletedGame I want the button's object active again and the bonus label, crown and bonus root off. Whether rows are reused this way today depends on the controller, which still has to be checked, but the setter is where the row should be kept consistent.

The label is the third leftover. The switch has no case for OpponentTurn, so a row going from DevicePlayerTurn to OpponentTurn still says PLAY although the turn is no longer the player's. I do not want to invent a wording for that state, since the text is probably authored in the prefab. Instead the setter remembers the label's text before it first writes over it, and puts that text back when the status is OpponentTurn. For a row that starts in OpponentTurn this writes the same text it already has, so nothing visible changes there.

I considered resetting everything at the start of every status update, which would be simpler. That breaks the refresh case: a row that stays in OpponentTurn with nudging off would have its button enabled again just because the list was refreshed, and the player could nudge twice. So the cleanup runs only when the incoming value differs from the stored one, and it looks at the status being left, not the one being entered. It therefore has to run before _status is overwritten.

Entering CompletedGame from OpponentTurn needs some care with order. The cleanup enables the button and hides the collider, and the completed-game code then decides whether the button's object is visible at all, so its choice wins. Staying in CompletedGame triggers no cleanup, and the completed-game code sets the same objects again itself. A comment beside that code should say that leaving the status undoes those choices, so that anyone who shows another object there knows to put it away as well.

Some references may be missing on some rows, as the collider probably belongs only to the prefab for the opponent's turn. The cleanup checks the collider for null before touching its game object, and the label's text is only remembered when there is a label. The Status getter keeps its meaning, so the scroll view's sorting, which compares rows on ChallengeRequest, gets the same values as before.

A test should pin the transitions, not single states. OpponentTurn with nudging off to DevicePlayerTurn must end with an enabled button and an inactive collider. OpponentTurn to OpponentTurn with nudging off must leave the button disabled. CompletedGame without rewards to DevicePlayerTurn must show the button again, and with rewards it must also lose the bonus label, crown and bonus root. DevicePlayerTurn to OpponentTurn must bring back the label text the row began with.

@@ -83,6 +83,11 @@
         private UILabel _rankTitleNameLabel;
 
         private TurnStatus _status;
+        /// <summary>
+        /// The button text the row came with, remembered before the first status text is written
+        /// over it, so that it can be shown again on the opponent's turn.
+        /// </summary>
+        private string _prefabButtonText;
         internal event EventHandler YourTurnPressed;
         internal event EventHandler TheirTurnPressed;
         internal event EventHandler AcceptGamePressed;
@@ -106,14 +111,25 @@
         }
 
         /// <summary>
-        /// OpponentTurn has no case, so the label keeps whatever text it last had; ChallengeRequest
-        /// is handled before the switch.
+        /// OpponentTurn brings back the text the label came with; ChallengeRequest is handled
+        /// before the switch. A change of status first undoes what the old status left on the row.
         /// </summary>
         public TurnStatus Status
         {
             get { return _status; }
             private set
             {
+                if (_prefabButtonText == null && _actionButtonLabel != null)
+                {
+                    _prefabButtonText = _actionButtonLabel.text;
+                }
+
+                // A refresh that keeps the status must not turn nudging back on.
+                if (value != _status)
+                {
+                    ReleasePreviousStatus();
+                }
+
                 _status = value;
                 if (value == TurnStatus.ChallengeRequest)
                 {
@@ -123,6 +139,11 @@
                 {
                     switch (value)
                     {
+                        case TurnStatus.OpponentTurn:
+                            {
+                                _actionButtonLabel.SafeSetText(_prefabButtonText);
+                                break;
+                            }
                         case TurnStatus.DevicePlayerTurn:
                             {
                                 _actionButtonLabel.text = "PLAY";
@@ -157,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what the status being left did to the row. Has to run while _status still holds
+        /// that old status.
+        /// </summary>
+        private void ReleasePreviousStatus()
+        {
+            if (_status == TurnStatus.OpponentTurn)
+            {
+                _actionButton.isEnabled = true;
+                if (_theirTurnNudgeDisabledCollider != null)
+                {
+                    _theirTurnNudgeDisabledCollider.gameObject.SafeSetActive(false);
+                }
+            }
+            else if (_status == TurnStatus.CompletedGame)
+            {
+                _actionButton.gameObject.SafeSetActive(true);
+                _bonusLabel.SafeDeactivate();
+                _crown.SafeDeactivate();
+                _bonusRoot.SafeDeactivate();
+            }
+        }
+
         internal bool ChatEnabled
         {
             set
@@ -288,7 +332,8 @@
             bool playerWonByOpponentsDesign = game.IsGameCompletedAndDevicePlayerWon();
          
             // The button itself is hidden when there are no rewards or ties, so the resignation
-            // text below is written to a hidden button.
+            // text below is written to a hidden button. ReleasePreviousStatus undoes these choices
+            // when the row leaves CompletedGame.
             _actionButton.gameObject.SafeSetActive(hasRewardsOrTies);
             _bonusLabel.SafeSetActive(hasRewardsOrTies);
             _crown.SafeSetActive(hasRewardsOrTies && !playerWonByOpponentsDesign);
